The solver tests repeat the same setup by hand in almost every case. They build a one-load case load, the same cantilever-with-prop model, and load combinations from three separate calls. Each console check has its own save, redirect, try and finally around one call. Most assertions spell out the full "Support reactions" or "Node displacements" table title. The tests are long and hard to scan, and a slip in one copy, such as a missing restore, would go unnoticed. I want the shared pieces written once, with every existing check kept exactly as strict as it is today.

The file drives the solver through a `Model` helper and reads results back through `Report` and `Row`. Around those helpers the tests still build many small pieces by hand. A case load holding a single nodal load is written out in four tests as `new cgiCaseLoadCli()` followed by `addNodalLoad(Nodal(2, -10, 1))`. The P-Delta test does the same with two nodal loads. The call `Model(10, 0, "111001", "010000", 0, 10, false, loads)` appears twice in the failure theory and twice in the report test. `ActiveCombinationsSumTheFactoredLoadsOfActiveCases` passes the same arguments with `loads, loads`.

Load combinations also take three calls each. You create a `cgiLoadCombCli`, call `setLoadComb`, then call `addLoadCombItem` once per item. That happens in the theory for Comb1/Live, twice in the active-combination test for Sum and Off, and in the loop inside `Model`. Console capture is written out twice. `VerifyExample4WritesTheModelAndTheReport` saves `Console.Out` and the current directory, redirects both, and restores them in a finally block. The theory repeats the console half of that around `Assert.False(M.runStaticAnalysis())`. Nearly every numeric assertion calls `Row(report, ..., "Support reactions", id)` or `Row(report, ..., "Node displacements", id)`, so each line spends its width on the table title and not on the value being checked.

The duplication matters because this code does more than assemble data. The capture code must restore global state, because later tests rely on both the console and the current directory. Any new test that copies it has one more chance to forget a restore. The repeated model arguments hide the one argument that differs in a test, for example the `"000000"` support and spring of 5 in the cantilever case. They also hide the one broken piece in the failure theory.

My plan is a handful of private helpers next to `Nodal` and `Point`, defined in terms of what already exists. `Loads(params cgiNodalLoadCli[])` builds a case load from nodal loads in the order given. `Propped(params cgiCaseLoadCli[])` forwards to `Model` with node 2 at (10, 0), supports "111001" and "010000", no spring, 10 iterations and no P-Delta. `Combination(name, pDelta, active, params (string, double)[] items)` makes the same `setLoadComb` call and then one `addLoadCombItem` per item, in order. `Reaction` and `Displacement` forward to `Row` with the table title filled in. `Captured(Action, string directory = null)` does the redirect-run-restore dance once and returns what was written.

I keep `Row` as the general reader. The "Beam end forces" row in the example test still goes through it, so no third wrapper is needed for a single use. `Model` keeps its full parameter list, because the P-Delta, inclined-beam and cantilever tests really do vary those arguments. `Propped` only names the one shape that five call sites share. I also considered folding load cases into a helper. `Model` calls `setId` before `setLoadCase`, while the active-combination test never sets an id. A shared helper would either reorder those calls or need a special id value, so I leave load cases alone.

The capture helper records the current directory before anything else. It switches into `directory` only when one is given, then redirects the console and runs the action. The finally block restores the console and then the directory, which is the order the example test uses today. In the theory no directory is given, so restoring the directory sets it back to the value it already had. That has no effect. An assertion that fails inside the lambda still propagates, after the console has been restored, just as it does now from inside the try block. The comment explaining why both are restored moves into the helper's summary, since the example test no longer holds that code.

For the example test I pass `() => verify_example4.verify()` rather than the method group. The lambda compiles against `Action` whatever the method returns, while a method group would only convert if `verify` returns void. The check becomes `Assert.Equal("", Captured(() => verify_example4.verify(), folder))`, which is still an exact comparison against the empty string.

Here is a concrete check that behaviour stays the same. Today the Sum combination gets `setLoadComb("Sum", false, true)`, then `addLoadCombItem("Case1", 2)`, then `addLoadCombItem("Case2", -0.5)`. `Combination("Sum", false, true, ("Case1", 2), ("Case2", -0.5))` makes exactly those three calls in that order. The report therefore still gives 2 × (-10) − 0.5 × (-10) = -15 on node 2, so `Reaction(report, "Sum", 2)[2]` is checked against 15. Inside `Model`, case i still gets `Combination("Comb" + i, pDelta, true, ("Case" + i, 1))`. For the inclined-beam test, with three case loads, that is still Comb1, Comb2 and Comb3, each with factor 1.

A second example is the failure theory's "load case" row. The replaced combination is now `Combination("Comb1", false, true, ("Live", 1))`. It names a load case that `Propped` never creates, because `Model` only makes Case1. The console text must still be "Load combination Comb1: load case Live does not exist". The integer 1 in the tuple literal converts element-wise to the `double` factor, so the call is the same as today's `addLoadCombItem("Live", 1)`.

The wrappers do not weaken any assertion. `Reaction(report, "Linear", 1)` returns the same array as `Row(report, "Linear", "Support reactions", 1)`, so every index and every decimal count stays as it is. The comment saying that column 0 holds the id now covers `Row` and the wrappers. The rounding comparisons on `Take(3)` and on `Skip(1).Take(2)` are kept exactly.

In the theory, the unbroken copy that must pass becomes `Propped(loads).runStaticAnalysis()`. It is built the same way as the model the switch then breaks, which keeps the point of that check: the failure comes only from the switch. The checks after capture are unchanged. Saving to failed.r3a must succeed and `runReport` must return false.

The report test keeps its order of calls exactly. It runs the analysis without saving, saves into a missing directory, builds a fresh propped model, saves, and only then sets the HTML options. The cantilever test keeps its explicit `Model` calls, one with the spring and one with the `null` second support. Only its case load and its three row lookups move onto the helpers.

Nothing outside this file can depend on these helpers, because they are private to a test class and the test names do not change. The xunit parallelisation attribute and the shared temporary folder stay as they are. That matters even more now, because `Captured` touches the process-wide console and current directory from more than one test.

After the change, each test body should read as the model it builds and the numbers it expects. The expected values, tolerances, report names and file names must stay exactly as they are. Running the suite should pass the same six facts and six theory cases with the same values. Any difference would point to a helper that calls the CLI types in a different order than the inlined code did.

@@ -27,23 +27,8 @@
     [Fact]
     public void VerifyExample4WritesTheModelAndTheReport()
     {
-        string before = Directory.GetCurrentDirectory();
-        StringWriter console = new StringWriter();
-        TextWriter output = Console.Out;
-        // The finally block restores the current directory and the console even if verify throws,
-        // because later tests rely on both.
-        Directory.SetCurrentDirectory(folder);
-        Console.SetOut(console);
-        try
-        {
-            verify_example4.verify();
-        }
-        finally
-        {
-            Console.SetOut(output);
-            Directory.SetCurrentDirectory(before);
-        }
-        Assert.Equal("", console.ToString());
+        // verify runs inside folder, so its relative paths land there.
+        Assert.Equal("", Captured(() => verify_example4.verify(), folder));
         // Path.Combine returns a rooted second argument unchanged, as a drive path is on Windows;
         // elsewhere the backslashed name is one file name inside folder.
         string document = File.ReadAllText(Path.Combine(folder, @"c:\temp\Verify-Example4.r3a"));
@@ -51,19 +36,19 @@
         Assert.Contains("P-Delta\t1\t1\n\tDefault\t1\n", document);
         Assert.Contains("\tpoint\t3\t1\t-60\t0.333333\t1\n", document);
         string report = File.ReadAllText(Path.Combine(folder, @"c:\temp\Verify-Example4.txt"));
-        // Row keeps the id in column 0, so [1] and [2] are the first and second values after it;
-        // the last argument is the number of decimals compared.
-        Assert.Equal(4.387, Row(report, "Linear", "Node displacements", 3)[1], 3);
-        Assert.Equal(-0.1063, Row(report, "Linear", "Node displacements", 4)[2], 4);
-        Assert.Equal(new[] { 1, 1.098, 37.6 }, Row(report, "Linear", "Support reactions", 1).Take(3).Select(x => Math.Round(x, 3)));
-        Assert.Equal(new[] { 5, -7.098, 142.4 }, Row(report, "Linear", "Support reactions", 5).Take(3).Select(x => Math.Round(x, 3)));
+        // Row and its wrappers keep the id in column 0, so [1] and [2] are the first and second
+        // values after it; the last argument is the number of decimals compared.
+        Assert.Equal(4.387, Displacement(report, "Linear", 3)[1], 3);
+        Assert.Equal(-0.1063, Displacement(report, "Linear", 4)[2], 4);
+        Assert.Equal(new[] { 1, 1.098, 37.6 }, Reaction(report, "Linear", 1).Take(3).Select(x => Math.Round(x, 3)));
+        Assert.Equal(new[] { 5, -7.098, 142.4 }, Reaction(report, "Linear", 5).Take(3).Select(x => Math.Round(x, 3)));
         Assert.Equal(170.4, Math.Abs(Row(report, "Linear", "Beam end forces", 3)[6]), 1);
-        Assert.Equal(7.90, Row(report, "P-Delta", "Node displacements", 3)[1], 2);
-        Assert.Equal(35.6, Row(report, "P-Delta", "Support reactions", 1)[2], 1);
-        Assert.Equal(144.4, Row(report, "P-Delta", "Support reactions", 5)[2], 1);
+        Assert.Equal(7.90, Displacement(report, "P-Delta", 3)[1], 2);
+        Assert.Equal(35.6, Reaction(report, "P-Delta", 1)[2], 1);
+        Assert.Equal(144.4, Reaction(report, "P-Delta", 5)[2], 1);
         // In the linear rows this column gives 1.098 + (-7.098) = -6, and the P-Delta rows must
         // keep that total while column 2 shifts from 37.6/142.4 to 35.6/144.4.
-        Assert.Equal(-6, Row(report, "P-Delta", "Support reactions", 1)[1] + Row(report, "P-Delta", "Support reactions", 5)[1], 6);
+        Assert.Equal(-6, Reaction(report, "P-Delta", 1)[1] + Reaction(report, "P-Delta", 5)[1], 6);
     }
 
     [Theory]
@@ -75,37 +60,22 @@
     [InlineData("unstable", "The model is unstable")]
     public void AnalysisFailsWithTheReasonOnTheConsole(string broken, string reason)
     {
-        cgiCaseLoadCli loads = new cgiCaseLoadCli();
-        loads.addNodalLoad(Nodal(2, -10, 1));
-        cgiSolverBlazeClass M = Model(10, 0, "111001", "010000", 0, 10, false, loads);
-        cgiLoadCombCli comb = new cgiLoadCombCli();
-        comb.setLoadComb("Comb1", false, true);
-        comb.addLoadCombItem("Live", 1);
+        cgiCaseLoadCli loads = Loads(Nodal(2, -10, 1));
+        cgiSolverBlazeClass M = Propped(loads);
         switch (broken)
         {
             case "node": M.setBeams(new List<cgiBeamCli> { Beam(9, 1, 1) }); break;
             case "material": M.setBeams(new List<cgiBeamCli> { Beam(2, 9, 1) }); break;
             case "section": M.setBeams(new List<cgiBeamCli> { Beam(2, 1, 9) }); break;
             // The combination names load case Live, but Model only creates Case1.
-            case "load case": M.setLoadCombinations(new List<cgiLoadCombCli> { comb }); break;
+            case "load case": M.setLoadCombinations(new List<cgiLoadCombCli> { Combination("Comb1", false, true, ("Live", 1)) }); break;
             case "model type": M.setModelType(2); break;
             case "unstable": M.setSupports(new List<cgiSupportCli> { Support(1, "010000", 0), Support(2, "010000", 0) }); break;
         }
         // An unbroken copy must pass, so the failure below comes only from the one change made by
         // the switch.
-        Assert.True(Model(10, 0, "111001", "010000", 0, 10, false, loads).runStaticAnalysis());
-        StringWriter console = new StringWriter();
-        TextWriter output = Console.Out;
-        Console.SetOut(console);
-        try
-        {
-            Assert.False(M.runStaticAnalysis());
-        }
-        finally
-        {
-            Console.SetOut(output);
-        }
-        Assert.Equal(reason, console.ToString().Trim());
+        Assert.True(Propped(loads).runStaticAnalysis());
+        Assert.Equal(reason, Captured(() => Assert.False(M.runStaticAnalysis())).Trim());
         // Saving still succeeds, but runReport is expected to return false after the failed
         // analysis.
         Assert.True(M.saveDocument(Path.Combine(folder, "failed.r3a")));
@@ -115,9 +85,7 @@
     [Fact]
     public void PDeltaIteratesToTheStringStiffnessWithinMaxIterations()
     {
-        cgiCaseLoadCli loads = new cgiCaseLoadCli();
-        loads.addNodalLoad(Nodal(2, -200, 1));
-        loads.addNodalLoad(Nodal(2, 1, 0));
+        cgiCaseLoadCli loads = Loads(Nodal(2, -200, 1), Nodal(2, 1, 0));
         // With a single iteration the P-Delta run is expected to fail, while 20 iterations must
         // reach a result.
         Assert.False(Model(0, 10, "111001", null, 0, 1, true, loads).runStaticAnalysis());
@@ -125,9 +93,9 @@
         string report = Report(M, "pdelta");
         // The expected value is 1 / (3EI/L³ − P/L) with E 29000, I 100, L 120 and P 200: 5.0347 −
         // 1.6667 = 3.3681, which gives about 0.2969.
-        Assert.Equal(1 / (3 * 29000 * 100 / Math.Pow(120, 3) - 200.0 / 120), Row(report, "Comb1", "Node displacements", 2)[1], 3);
+        Assert.Equal(1 / (3 * 29000 * 100 / Math.Pow(120, 3) - 200.0 / 120), Displacement(report, "Comb1", 2)[1], 3);
         // 1 × 10 + 200 × 0.2969 / 12 ≈ 14.95.
-        Assert.Equal(1 * 10 + 200 * Row(report, "Comb1", "Node displacements", 2)[1] / 12, Row(report, "Comb1", "Support reactions", 1)[3], 3);
+        Assert.Equal(1 * 10 + 200 * Displacement(report, "Comb1", 2)[1] / 12, Reaction(report, "Comb1", 1)[3], 3);
     }
 
     [Fact]
@@ -144,34 +112,28 @@
         // the -10 load at a quarter and at three quarters of the span, giving mirrored 7.5/2.5
         // reactions.
         string report = Report(Model(6, 8, "111000", "011000", 0, 10, false, absolute, relative, moments), "point");
-        Assert.Equal(new[] { 0, 7.5 }, Row(report, "Comb1", "Support reactions", 1).Skip(1).Take(2).Select(x => Math.Round(x, 6)));
-        Assert.Equal(2.5, Row(report, "Comb1", "Support reactions", 2)[2], 6);
-        Assert.Equal(new[] { 0, 2.5 }, Row(report, "Comb2", "Support reactions", 1).Skip(1).Take(2).Select(x => Math.Round(x, 6)));
-        Assert.Equal(7.5, Row(report, "Comb2", "Support reactions", 2)[2], 6);
+        Assert.Equal(new[] { 0, 7.5 }, Reaction(report, "Comb1", 1).Skip(1).Take(2).Select(x => Math.Round(x, 6)));
+        Assert.Equal(2.5, Reaction(report, "Comb1", 2)[2], 6);
+        Assert.Equal(new[] { 0, 2.5 }, Reaction(report, "Comb2", 1).Skip(1).Take(2).Select(x => Math.Round(x, 6)));
+        Assert.Equal(7.5, Reaction(report, "Comb2", 2)[2], 6);
         // Comb3 carries 12 at midspan plus 12 at node 2, and 24 over the horizontal run of 6 gives
         // ±4.
-        Assert.Equal(new[] { 4.0, -4.0 }, new[] { Row(report, "Comb3", "Support reactions", 1)[2], Row(report, "Comb3", "Support reactions", 2)[2] }.Select(x => Math.Round(x, 6)));
+        Assert.Equal(new[] { 4.0, -4.0 }, new[] { Reaction(report, "Comb3", 1)[2], Reaction(report, "Comb3", 2)[2] }.Select(x => Math.Round(x, 6)));
     }
 
     [Fact]
     public void ActiveCombinationsSumTheFactoredLoadsOfActiveCases()
     {
-        cgiCaseLoadCli loads = new cgiCaseLoadCli();
-        loads.addNodalLoad(Nodal(2, -10, 1));
+        cgiCaseLoadCli loads = Loads(Nodal(2, -10, 1));
         // Both cases get the same load object, so each puts -10 on node 2.
-        cgiSolverBlazeClass M = Model(10, 0, "111001", "010000", 0, 10, false, loads, loads);
-        cgiLoadCombCli sum = new cgiLoadCombCli();
-        sum.setLoadComb("Sum", false, true);
-        sum.addLoadCombItem("Case1", 2);
-        sum.addLoadCombItem("Case2", -0.5);
-        cgiLoadCombCli off = new cgiLoadCombCli();
-        off.setLoadComb("Off", false, false);
-        off.addLoadCombItem("Case1", 1);
+        cgiSolverBlazeClass M = Propped(loads, loads);
+        cgiLoadCombCli sum = Combination("Sum", false, true, ("Case1", 2), ("Case2", -0.5));
+        cgiLoadCombCli off = Combination("Off", false, false, ("Case1", 1));
         M.setLoadCombinations(new List<cgiLoadCombCli> { sum, off });
         string report = Report(M, "sum");
         // 2 × (-10) − 0.5 × (-10) = -15, so node 2 reacts with 15; the inactive Off combination
         // never appears in the report.
-        Assert.Equal(15, Row(report, "Sum", "Support reactions", 2)[2], 6);
+        Assert.Equal(15, Reaction(report, "Sum", 2)[2], 6);
         Assert.DoesNotContain("Off", report);
         cgiLoadCaseCli inactive = new cgiLoadCaseCli();
         inactive.setLoadCase("Case2", "LIVE", false);
@@ -179,41 +141,39 @@
         active.setLoadCase("Case1", "DEAD", true);
         // Case2 is now inactive, so only 2 × 10 from Case1 counts, giving 20.
         M.setLoadCases(new List<cgiLoadCaseCli> { active, inactive });
-        Assert.Equal(20, Row(Report(M, "sum"), "Sum", "Support reactions", 2)[2], 6);
+        Assert.Equal(20, Reaction(Report(M, "sum"), "Sum", 2)[2], 6);
     }
 
     [Fact]
     public void CantileverTipTakesTheSpringAndTheShearDeformation()
     {
-        cgiCaseLoadCli loads = new cgiCaseLoadCli();
-        loads.addNodalLoad(Nodal(2, -10, 1));
+        cgiCaseLoadCli loads = Loads(Nodal(2, -10, 1));
         string report = Report(Model(10, 0, "111001", "000000", 5, 10, false, loads), "spring");
         // The spring of 5 adds to the cantilever stiffness 5.0347, so d = -10 / 10.0347 ≈ -0.9965
         // and the spring force is -5d ≈ 4.98.
         double d = -10 / (3 * 29000 * 100 / Math.Pow(120, 3) + 5);
-        Assert.Equal(d, Row(report, "Comb1", "Node displacements", 2)[2], 5);
-        Assert.Equal(-5 * d, Row(report, "Comb1", "Support reactions", 2)[2], 4);
+        Assert.Equal(d, Displacement(report, "Comb1", 2)[2], 5);
+        Assert.Equal(-5 * d, Reaction(report, "Comb1", 2)[2], 4);
         cgiSolverBlazeClass M = Model(10, 0, "111001", null, 0, 10, false, loads);
         // Only the fifth flag differs from Model's options. The expected tip value adds PL/(GA),
         // with G = 29000 / 2.6 from Poisson's ratio 0.3 and A = 5, to PL³/3EI: -1.9862 − 0.0215.
         M.setAnalysisOptions(false, 10, 0.01, 20, true, false, 1);
         report = Report(M, "shear");
-        Assert.Equal(-10 * Math.Pow(120, 3) / (3 * 29000 * 100) - 10 * 120 / (29000 / 2.6 * 5), Row(report, "Comb1", "Node displacements", 2)[2], 5);
+        Assert.Equal(-10 * Math.Pow(120, 3) / (3 * 29000 * 100) - 10 * 120 / (29000 / 2.6 * 5), Displacement(report, "Comb1", 2)[2], 5);
     }
 
     [Fact]
     public void ReportNeedsASavedDocumentAndAnAnalysisAndWritesHtmlWhenAsked()
     {
-        cgiCaseLoadCli loads = new cgiCaseLoadCli();
-        loads.addNodalLoad(Nodal(2, -10, 1));
-        cgiSolverBlazeClass M = Model(10, 0, "111001", "010000", 0, 10, false, loads);
+        cgiCaseLoadCli loads = Loads(Nodal(2, -10, 1));
+        cgiSolverBlazeClass M = Propped(loads);
         Assert.True(M.runStaticAnalysis());
         // The analysis succeeded, but there is no saved document, so no report; saving into a
         // missing directory fails and leaves it that way.
         Assert.False(M.runReport());
         Assert.False(M.saveDocument(Path.Combine(folder, "missing", "html.r3a")));
         Assert.False(M.runReport());
-        M = Model(10, 0, "111001", "010000", 0, 10, false, loads);
+        M = Propped(loads);
         Assert.True(M.saveDocument(Path.Combine(folder, "html.r3a")));
         Assert.False(M.runReport());
         // A new options object holds only what is set below, so html.html gets reactions but no
@@ -272,10 +232,7 @@
             loadCase.setId(i);
             loadCase.setLoadCase("Case" + i, "DEAD", true);
             loadCases.Add(loadCase);
-            cgiLoadCombCli loadComb = new cgiLoadCombCli();
-            loadComb.setLoadComb("Comb" + i, pDelta, true);
-            loadComb.addLoadCombItem("Case" + i, 1);
-            loadCombinations.Add(loadComb);
+            loadCombinations.Add(Combination("Comb" + i, pDelta, true, ("Case" + i, 1)));
         }
         M.setLoadCases(loadCases);
         M.setLoadCombinations(loadCombinations);
@@ -318,6 +275,73 @@
         cgiPointLoadCli load = new cgiPointLoadCli();
         load.setLoad(beam, relative, value, location, direction);
         return load;
+    }
+
+    private static cgiCaseLoadCli Loads(params cgiNodalLoadCli[] nodal)
+    {
+        cgiCaseLoadCli loads = new cgiCaseLoadCli();
+        foreach (cgiNodalLoadCli load in nodal)
+        {
+            loads.addNodalLoad(load);
+        }
+        return loads;
+    }
+
+    /// <summary>
+    /// The horizontal beam of length 10, fixed at node 1 with "111001" and propped at node 2 with
+    /// "010000", no spring, 10 iterations and no P-Delta.
+    /// </summary>
+    private static cgiSolverBlazeClass Propped(params cgiCaseLoadCli[] caseLoads)
+    {
+        return Model(10, 0, "111001", "010000", 0, 10, false, caseLoads);
+    }
+
+    private static cgiLoadCombCli Combination(string name, bool pDelta, bool active, params (string loadCase, double factor)[] items)
+    {
+        cgiLoadCombCli comb = new cgiLoadCombCli();
+        comb.setLoadComb(name, pDelta, active);
+        foreach ((string loadCase, double factor) in items)
+        {
+            comb.addLoadCombItem(loadCase, factor);
+        }
+        return comb;
+    }
+
+    /// <summary>
+    /// Runs action with the console redirected, inside directory when one is given, and returns what
+    /// it wrote. The finally block restores the current directory and the console even if action
+    /// throws, because later tests rely on both.
+    /// </summary>
+    private static string Captured(Action action, string directory = null)
+    {
+        string before = Directory.GetCurrentDirectory();
+        StringWriter console = new StringWriter();
+        TextWriter output = Console.Out;
+        if (directory != null)
+        {
+            Directory.SetCurrentDirectory(directory);
+        }
+        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(output);
+            Directory.SetCurrentDirectory(before);
+        }
+        return console.ToString();
+    }
+
+    private static double[] Reaction(string report, string combination, int id)
+    {
+        return Row(report, combination, "Support reactions", id);
+    }
+
+    private static double[] Displacement(string report, string combination, int id)
+    {
+        return Row(report, combination, "Node displacements", id);
     }
 
     private static string Report(cgiSolverBlazeClass M, string name)
